On screens narrower than 1366 pixels, the shipment entry form shrinks the main grid when it is too wide, but its columns keep their widths. The right-hand columns are then pushed out of view, and staff have to scroll sideways to reach them. The columns should shrink in proportion to the grid, as they already scale on wider screens. Wide-screen results must stay the same.

On a narrow screen, the code compares `gr_lke.Width` with the screen width minus 20. If the grid is too wide, it computes `tyle_rong` so that the grid ends up at 1142/1280 of the screen width. That factor is applied to `gr_lke.Width` and nothing else, so the columns inside keep the widths they had just before. The wide-screen path, by contrast, multiplies each column in band 0 by its own width factor. The narrow path has no such step, and that is the gap.

Take a 1280-pixel screen and a grid 1300 pixels wide. The factor is about 0.8785 and the grid shrinks to 1142, yet a column of 100 pixels stays at 100. With the columns scaled as well, 100 becomes 87 and 45 becomes 39. On a 1024-pixel screen the same grid gets a factor of about 0.703, so it shrinks to 913 and a 100-pixel column becomes 70. The grid and its columns then shrink together.

I use the value of `tyle_rong` that the grid itself is resized with, not the one from the start of the narrow path. `form.P_KTHUOC` has already run by then and may have resized things itself, which I would still want to check. Even if it does, this last shrink happens after it, so applying the same last factor to the columns is right either way. Turning on the grid's own auto-fit is another option, but it would probably keep resizing columns as users drag them, and it would not match how the wide path works.

The wide path already holds the scaling loop twice, once for `GR_lke` and once for `UltraGrid`, and I don't want a third copy. I move the calculation into one private method, `P_TYLE_COT`, that takes a band and a factor, and call it from all three places. It takes the band because both existing loops work on `Bands[0]`, whatever the type of the control. The floor rounding stays, so 100 pixels at a factor of 1.392 still gives 139. Both type checks and the `continue` stay too: a control that passes both checks is scaled twice today, and changing that would alter wide-screen results.

If the grid is exactly 1260 pixels wide on a 1280-pixel screen, the comparison is false, so neither the grid nor its columns change. Hidden columns are scaled too, as in the wide path. Row selectors and the vertical scroll bar don't shrink, so a grid whose columns filled it exactly may still be a few pixels short. A test should pin down the 1300-on-1280 case, including a 100-pixel column becoming 87, the unchanged 1260 case, and a wide-screen case that gives the same column widths as before.

@@ -17,6 +17,20 @@
     public partial class giao_dich_toancau : fnhap
     {
         /// <summary>
+        /// Multiplies every column width of one grid band by the given factor and floors the
+        /// result, e.g. 100 × 1.392 becomes 139 and 100 × 0.8785 becomes 87. Hidden columns are
+        /// scaled too.
+        /// </summary>
+        private static void P_TYLE_COT(Infragistics.Win.UltraWinGrid.UltraGridBand luoi, float tyle)
+        {
+            for (int i = 0; i < luoi.Columns.Count; i++)
+            {
+                Infragistics.Win.UltraWinGrid.UltraGridColumn cot = luoi.Columns[i];
+                cot.Width = (int)Math.Floor((double)((float)cot.Width * tyle));
+            }
+        }
+
+        /// <summary>
         /// Runs once on form load. Every branch test below reads nsd.ma_dvi, so nsd must be fetched
         /// before anything else uses it.
         /// </summary>
@@ -48,20 +62,14 @@
                     // e.g. 100 × 1.392 becomes 139.
                     if (control is GR_lke)
                     {
-                        for (int i = 0; i < (control as GR_lke).DisplayLayout.Bands[0].Columns.Count; i++)
-                        {
-                            (control as GR_lke).DisplayLayout.Bands[0].Columns[i].Width = int.Parse(Math.Floor((double)((float)(control as GR_lke).DisplayLayout.Bands[0].Columns[i].Width * tyle_rong)).ToString());
-                        }
+                        P_TYLE_COT((control as GR_lke).DisplayLayout.Bands[0], tyle_rong);
                     }
                     // Controls that are not an UltraGrid go straight to the next control.
                     if (!(control is Infragistics.Win.UltraWinGrid.UltraGrid))
                     {
                         continue;
                     }
-                    for (int j = 0; j < (control as Infragistics.Win.UltraWinGrid.UltraGrid).DisplayLayout.Bands[0].Columns.Count; j++)
-                    {
-                        (control as Infragistics.Win.UltraWinGrid.UltraGrid).DisplayLayout.Bands[0].Columns[j].Width = int.Parse(Math.Floor((double)((float)(control as Infragistics.Win.UltraWinGrid.UltraGrid).DisplayLayout.Bands[0].Columns[j].Width * tyle_rong)).ToString());
-                    }
+                    P_TYLE_COT((control as Infragistics.Win.UltraWinGrid.UltraGrid).DisplayLayout.Bands[0], tyle_rong);
                 }
                 // For branches other than 590 and 591, the main grid grows by the extra screen
                 // width and the voucher grid sits just to its right. At 1920 pixels the main grid
@@ -79,8 +87,8 @@
                 float tyle_rong = float.Parse(Screen.PrimaryScreen.Bounds.Width.ToString()) * 1351f / 1366f / 1364f;
                 float tyle_cao = float.Parse(Screen.PrimaryScreen.Bounds.Height.ToString()) * 8f / 10f / 646f;
                 form.P_KTHUOC(this, 1364f, 646f);
-                // Shrinks the main grid only when it would not fit within 20 pixels of the screen
-                // edge.
+                // Shrinks the main grid and its columns only when the grid would not fit within 20
+                // pixels of the screen edge.
                 if (gr_lke.Width > Screen.PrimaryScreen.Bounds.Width - 20)
                 {
                     // Chosen so that the new grid width is 1142/1280 of the screen width: at 1280
@@ -88,6 +96,9 @@
                     // 0.8785) = 1142.
                     tyle_rong = float.Parse("1142") / float.Parse("1280.000") * float.Parse(Screen.PrimaryScreen.Bounds.Width.ToString()) / float.Parse(gr_lke.Width.ToString());
                     gr_lke.Width = int.Parse(Math.Floor((double)((float)gr_lke.Width * tyle_rong)).ToString());
+                    // The columns shrink by the same factor as the grid, so the right-hand ones
+                    // are not pushed out of view.
+                    P_TYLE_COT(gr_lke.DisplayLayout.Bands[0], tyle_rong);
                     // Keeps the voucher grid 5 pixels right of the resized main grid.
                     gr_ctu.Left = gr_lke.Width + 5;
                 }
